There is no way to see which apps are installed or which of them have updates waiting. Info never shows the repository's version. Update is silent when nothing is newer, and its prompt doesn't say which versions are involved. Batch-update asks once per app without first saying what is pending, and an app whose repository manifest can't be fetched ends the run with an unhandled error. I want a List command that shows each installed app with its version and update state. Info should show the latest version for installed apps. Update should name both versions and say when an app is already current. Batch-update should show every pending update and ask once, skipping apps it cannot check.

Today the only update path on the command line is Update. It loads the local manifest, then loads the remote manifest with the local author attached. It compares the two Version objects and, if the remote one is higher and the user says yes to "Update App \"{Name}\"?", it uninstalls and reinstalls. When the versions are equal, or the remote one is lower, nothing is printed at all. The user cannot tell "up to date" apart from "nothing happened for some other reason". The prompt also never shows the versions, so the user agrees to an update without knowing what it is.

BatchUpdate takes a ToArray snapshot of InstalledApps and calls Update for each entry. With three outdated apps, the user answers three separate prompts. No summary comes first, so the user cannot see how much work is pending before committing to the first one. There is also no command that just reports state: the Help text lists Search, Info, Install, Uninstall, Update and Batch-Update, but nothing that prints what is installed.

GetInfo prints the app's Stringify output, the description and the stored file size. For an installed app, that Stringify is of the local manifest, so the version shown is the installed one. Nothing says whether the repository has moved on.

The remote load in Update is a bare AppManifest.Load in Remote mode. If the app's manifest is missing from the repository, the download throws out of Update. Inside BatchUpdate, that exception ends the whole run partway through. Update's own AppExists check sits in front of it, so in practice this mostly bites when the app list and the per-app folders disagree. A batch run still shouldn't die on one bad entry.

My plan is to pull the remote fetch into one small helper, LoadRemote, that returns the remote manifest or null on WebException. This follows the pattern CheckForUpdates already uses for Online.ver, where a failed download means "no answer" rather than a crash. The author-passing comment moves into its doc comment, because the helper is now where that happens. A second helper, DescribeUpdate, turns a local/remote pair into the short state text that both Info and the new List command print. That way the two cannot drift apart. A third helper, ApplyUpdate, holds the uninstall/reinstall pair with Yes set to true. Update and the reworked BatchUpdate both apply an update after their own prompt, and the existing "Yes is true here" comment belongs with that pair.

I considered having Update return a bool or the remote manifest, and building BatchUpdate on top of it. That would keep BatchUpdate's loop nearly as it is. But Update prompts, and the point of the batch change is to collect first and prompt once. So BatchUpdate does its own pass with LoadRemote and then calls ApplyUpdate for each pending app. Update keeps its AppExists and Installed() checks and their messages unchanged.

The reworked Update has three outcomes after the installed check. If LoadRemote returns null, it prints an error through PrintString with false, the same non-exiting form Update already uses for "Doesn't Exist", and returns. If Remote.Info.Version <= Local.Info.Version, it prints "App \"{Name}\" Is Up To Date ({version})." and returns. Otherwise it prompts "Update App \"{Name}\" From {local} To {remote}?" and calls ApplyUpdate on yes. The comment about component-wise Version comparison stays next to the comparison. It now reads against the <= test, and equal versions still do nothing.

For BatchUpdate, the first pass keeps the ToArray snapshot. It loads each local manifest and calls LoadRemote. If that returns null, it prints "App \"X\" Could Not Be Checked, Skipping..." and continues. If the remote version is higher, it prints "X: 1.0.0 -> 1.2.0" and adds the local manifest to a pending list. One edge case matters here: Install with Yes true adds App.Info to InstalledApps without checking for an existing entry, so a name can appear twice. Updating the same app twice in a row would be wasteful, so the pass skips names already in the pending list, using Exists with a delegate in the file's style. With nothing pending it prints "All Installed Apps Are Up To Date." Otherwise it asks "Update N App(s)?" once and applies each. The second loop walks the pending list rather than InstalledApps, so ApplyUpdate's changes to InstalledApps cannot disturb it. I rewrite the snapshot comment to say that the first pass reads a snapshot and the second never touches the live list.

Example: one installed app NotePad at 1.0.0 with 1.2.0 in the repository. Under the present code, batch-update shows only "Update App \"NotePad\"?". Under the new code, it prints "NotePad: 1.0.0 -> 1.2.0" and then "Update 1 App(s)?". With NotePad already at 1.2.0, "update NotePad" prints nothing today. Afterwards it prints "App \"NotePad\" Is Up To Date (1.2.0)."

The List command is a new "list" case taking no arguments, checked with ArgumentChecks(0, 0) like help and batch-update, and gets a matching Help line. ListApps prints "No Apps Are Installed." for an empty InstalledApps. Otherwise, for each entry it loads the local manifest and calls LoadRemote, then prints the name, installed version, author and the DescribeUpdate text. It ends with a count line. It changes no state, so the Config.Save at the end of Main has nothing new to write. Its comment about install, update and batch-update stays accurate.

In GetInfo, the new line goes after the file-size line and only for installed apps. Those are the ones where a local version means something to compare against. It prints "Latest Version: " followed by the DescribeUpdate text, for example "1.2.0 (Update Available)". For an app that is not installed, the output stays exactly as today.

Nothing here touches the window. MainWindow's search, app page and tray menu are left alone, so the window tests' expectations on SideBar buttons, SearchContainer and the menu item indices are unaffected. Install and Uninstall are called with the same arguments as before.

Tests should pin down several cases. For Update: the up-to-date message for equal versions, and the prompt text naming both versions. For BatchUpdate: exactly one prompt for several outdated apps, with no prompt when none are outdated. A duplicated InstalledApps entry should be updated once. A repository 404 for one app should skip that app and leave the rest to be processed. For ListApps: the empty message and the final count of outdated apps.

@@ -130,6 +130,10 @@
                     ArgumentChecks(1, 1);
                     GetInfo(GlobalVariables.Arguments.Arguments[0]);
                     break;
+                case "list":
+                    ArgumentChecks(0, 0);
+                    ListApps();
+                    break;
                 case "help":
                     ArgumentChecks(0, 0);
                     Help();
@@ -176,6 +180,7 @@
             Console.WriteLine("Create [Folder] [Name] [Description] [MainExec] [Version] [Author]: Create An App Package & Manifest, Ready To Publish.");
             Console.WriteLine("Search [App]: Search For An App.");
             Console.WriteLine("Info [App]: Display Info For An App.");
+            Console.WriteLine("List: Show Installed Apps And Whether Updates Are Available.");
             Console.WriteLine("Install [App]: Install An App.");
             Console.WriteLine("Uninstall [App]: Uninstall An App.");
             Console.WriteLine("Update [App]: Install Any Available Updates For An App.");
@@ -193,10 +198,41 @@
             Console.WriteLine(App.Description);
             // The stored size is shown only when the app is installed.
             Console.WriteLine("File Size: " + (App.Installed() ? App.Filesize : "Not Installed") + ".");
+            // For an installed app the repository is asked for its published version too, so the
+            // output shows whether an update is waiting.
+            if(App.Installed()) {
+                Console.WriteLine("Latest Version: " + DescribeUpdate(App, LoadRemote(Name, App)) + ".");
+            }
+        }
+        /// <summary>
+        /// Fetches the repository's manifest for an installed app. The local author is passed
+        /// along so the remote manifest can be resolved for the same publisher. Returns null when
+        /// the manifest can't be downloaded.
+        /// </summary>
+        public static AppManifest LoadRemote(string Name, AppManifest Local) {
+            try { return AppManifest.Load(AppManifest.LoadingMode.Remote, new AppInfo { Name = Name, Author = Local.Info.Author }); } catch(WebException) { return null; }
+        }
+        /// <summary>
+        /// Describes the repository's version against the installed one, e.g. "1.2.0 (Update
+        /// Available)" for 1.2.0 against 1.1.8; shared by Info and List.
+        /// </summary>
+        public static string DescribeUpdate(AppManifest Local, AppManifest Remote) {
+            if(Remote == null) { return "Could Not Be Checked"; }
+            if(Remote.Info.Version > Local.Info.Version) { return $"{Remote.Info.Version} (Update Available)"; }
+            return $"{Remote.Info.Version} (Up To Date)";
+        }
+        /// <summary>
+        /// Reinstalls an app over its current version. Yes is true so neither Uninstall nor
+        /// Install asks a second time after the caller's own prompt.
+        /// </summary>
+        public static void ApplyUpdate(string Name) {
+            Tasks.Uninstall(Name, true);
+
+            Tasks.Install(Name, true);
         }
         /// <summary>
         /// Compares the installed manifest with the repository's and, if the remote version is
-        /// higher and the user agrees, reinstalls the app.
+        /// higher and the user agrees, reinstalls the app; otherwise says why nothing was done.
         /// </summary>
         public static void Update(string Name) {
             if(!AppManifest.AppExists(Name)) {
@@ -209,25 +245,74 @@
                 Console.WriteLine($"App \"{Name}\" Is Not Installed, Skipping...");
                 return;
             }
-            // The local author is passed along so the remote manifest can be resolved for the same
-            // publisher.
-            AppManifest Remote = AppManifest.Load(AppManifest.LoadingMode.Remote, new AppInfo { Name = Name, Author = Local.Info.Author });
+            AppManifest Remote = LoadRemote(Name, Local);
+            if(Remote == null) {
+                BetterConsole.PrintString(BetterConsole.PrintType.Error, $"Couldn't Check App \"{Name}\" For Updates.", false);
+                return;
+            }
             // Version objects compare component by component, so 1.2.0 counts as newer than 1.1.8
             // but an equal version does nothing.
-            if(Remote.Info.Version > Local.Info.Version && BetterConsole.YesNoPrompt($"Update App \"{Name}\"?")) {
-                // Yes is true here so neither Uninstall nor Install asks a second time after the
-                // prompt above.
-                Tasks.Uninstall(Name, true);
-
-                Tasks.Install(Name, true);
-            }
-        }
+            if(Remote.Info.Version <= Local.Info.Version) {
+                Console.WriteLine($"App \"{Name}\" Is Up To Date ({Local.Info.Version}).");
+                return;
+            }
+            if(BetterConsole.YesNoPrompt($"Update App \"{Name}\" From {Local.Info.Version} To {Remote.Info.Version}?")) {
+                ApplyUpdate(Name);
+            }
+        }
+        /// <summary>
+        /// Checks every installed app first, lists the pending updates, then asks once before
+        /// applying all of them.
+        /// </summary>
         public static void BatchUpdate() {
-            // ToArray takes a snapshot because Update's Uninstall and Install change
-            // InstalledApps, and a List changed during foreach would throw.
+            List<AppManifest> Pending = new List<AppManifest>();
+            // The first pass reads a ToArray snapshot, and the second pass walks Pending, so the
+            // changes ApplyUpdate makes to InstalledApps never touch a List being enumerated.
             foreach(AppInfo App in GlobalVariables.LoadedConfig.InstalledApps.ToArray()) {
-                Update(App.Name);
-            }
+                // An app listed twice in InstalledApps is only updated once.
+                if(Pending.Exists(delegate (AppManifest Match) { return Match.Info.Name == App.Name; })) { continue; }
+
+                AppManifest Local = AppManifest.Load(AppManifest.LoadingMode.Local, new AppInfo { Name = App.Name });
+                AppManifest Remote = LoadRemote(App.Name, Local);
+                if(Remote == null) {
+                    Console.WriteLine($"App \"{App.Name}\" Could Not Be Checked, Skipping...");
+                    continue;
+                }
+                if(Remote.Info.Version > Local.Info.Version) {
+                    Console.WriteLine($"{App.Name}: {Local.Info.Version} -> {Remote.Info.Version}");
+                    Pending.Add(Local);
+                }
+            }
+
+            if(Pending.Count == 0) {
+                Console.WriteLine("All Installed Apps Are Up To Date.");
+                return;
+            }
+            if(!BetterConsole.YesNoPrompt($"Update {Pending.Count} App(s)?")) { return; }
+
+            foreach(AppManifest App in Pending) {
+                ApplyUpdate(App.Info.Name);
+            }
+        }
+        /// <summary>
+        /// Prints every installed app with its installed version, author and update state, then
+        /// a count of the apps with updates available.
+        /// </summary>
+        public static void ListApps() {
+            if(GlobalVariables.LoadedConfig.InstalledApps.Count == 0) {
+                Console.WriteLine("No Apps Are Installed.");
+                return;
+            }
+
+            int Outdated = 0;
+            foreach(AppInfo App in GlobalVariables.LoadedConfig.InstalledApps) {
+                AppManifest Local = AppManifest.Load(AppManifest.LoadingMode.Local, new AppInfo { Name = App.Name });
+                AppManifest Remote = LoadRemote(App.Name, Local);
+                if(Remote != null && Remote.Info.Version > Local.Info.Version) { Outdated++; }
+
+                Console.WriteLine($"{App.Name} {Local.Info.Version} By {Local.Info.Author} - Latest: {DescribeUpdate(Local, Remote)}");
+            }
+            Console.WriteLine($"{GlobalVariables.LoadedConfig.InstalledApps.Count} Installed, {Outdated} With Updates Available.");
         }
 
 
